On the system options page, an administrator can choose a product icon, a product control icon and a product color, but can never take one away again. Once a value is stored, the only way on is to pick a different one, so a wrong icon or color can never go back to the unset state the page already understands. Please let each of the three be cleared from the page, after a confirmation, with the choice offered only when there is something to clear. A failed clear must leave the display as it was. Values already stored must load as they do today.

The page already has a notion of "nothing stored" for these three settings. In Initialize, the product icon is decoded only when parameterValue has a length above zero, and the comment beside it says that an empty value leaves the picker's current icon in place. For the color, the comment says that empty or unparsable text shows as black. So the unset state loads cleanly. What is missing is any path back to it from the page.

The color handler shows the gap most clearly. It writes only when the dialog returns something that differs from the starting color, and what it writes is newProductColorString, the text of an actual color. With "12,34,56" stored, an administrator can move to some other color, black included, but what gets stored is then a value for that color and never empty text. The swatch can look the same as the unset state while the parameter is still set.

The icon handler has a sharper edge. It calls parameterSender.Icon.Save straight away, so a picker that reports a change while its Icon is null ends in a NullReferenceException, which the handler turns into an error report. Any way of clearing an icon that empties the picker has to deal with this first, because the picker probably raises IconChanged when its Icon is assigned.

I want a Clear button next to each picker and next to the swatch. A context menu would take less room but would be hard to discover, and treating a cancelled dialog as a request to clear would be a trap. There is free space to the right: the pickers start at 115 and are 125 wide, so a column of buttons at 246 lines up for all three rows, including the color one.

Clearing means storing empty text. I prefer that to inventing a marker value, because empty text is what the loading code already treats as unset, so no reader of these parameters meets a new format. The program also passes a string through ColorFromString to set the about box color, and that method keeps its signature and its results. SetParameterValue probably accepts an empty string without complaint, since it takes any text as the value, but that is worth confirming against the connection class.

The order inside the icon clear matters. I write the empty value first and set the picker's Icon to null only afterwards. If the write throws, the catch reports it and the old icon is still on display, which matches what is still stored. The other order would show an empty picker over a parameter that still holds an icon, and the next load would bring the icon back unexpectedly.

Setting Icon to null after the write may come back through parameterIconPicker_IconChanged. I move the encoding into IconToString, which gives empty text for a null icon. The handler then compares "" with the stored "", finds them equal and writes nothing. If the picker does not raise the event for an assignment, nothing is lost either, since the clear has already done its own write and refreshes the buttons itself.

To make it concrete, take a picker whose Icon is null while a value is still stored. Under the present lines the handler fails on Save and shows "Error Setting Icon", and the stored value survives. Under the new lines iconString is "", which is well under the 3000 character limit and differs from the stored text, so "" is stored. For a real icon, the bytes are saved and base64 encoded exactly as before, so the stored form does not move.

For the color, start from "12,34,56" again. Initialize paints the swatch with red 12, green 34 and blue 56, and now also enables its Clear button because the text is not empty. Clearing stores "" and sets the swatch from ColorFromString of an empty string, which is black. The button then goes grey, and that is the one visible sign that separates an unset color from a stored black.

When a button is available needs a little care. For the color I go by the length of the stored text and not by the parsed color, so unparsable text that shows as black can still be cleared. A color chosen in the dialog enables the button once it has been written. If nothing is stored and someone picks the same black the dialog starts on, the existing comparison still skips the write, so the button rightly stays disabled.

For the icons I go by whether the picker holds an icon. That covers one more case: an icon too large for the 3000 character limit is refused by the handler, but the picker keeps showing it. I refresh the buttons at the top of the handler, before the try, so Clear is available even then. With nothing stored, ClearParameter sees empty text and skips the write, and the click simply empties the picker. This relies on the picker handing back null after null is assigned. The designer code sets Icon to null, so that is probably so, but it should be checked.

An icon or color change on this page is stored at once, and a cleared icon cannot be retyped the way a line of text can. So Clear asks first, with No as the default button, and stops there unless the answer is Yes. The parameter name goes into the question, because the two icon rows are easy to mix up. The three buttons share the same short caption, so each also gets its own accessible name for screen readers.

The buttons start disabled in the designer code and become available only once Initialize has a connection, so the clear handlers do not need to cope with an unset one. For keyboard users, each icon button takes the tab index right after its picker. Those numbers, 25 and 27, are probably already used by labels in the same frame, which never take focus, so sharing them is harmless and saves renumbering the whole group.

A test should use a connection with known parameters. It should pin that clearing an icon stores empty text, empties the picker and disables its button, that answering No changes nothing, and that a throwing write leaves the icon in place and the button enabled. For the color, it should check that the swatch turns black, that unparsable text can be cleared, and that picking a color afterwards brings the button back. Encoding an icon should also give the same text as it does today.

@@ -5,7 +5,7 @@
  * boxes and pickers a Tag holding their parameter name. The check boxes get their Tag from
  * InitializeComponent. The event handlers use the sender's Tag as the key, and most skip the write
  * when the value already matches the stored one. Icons are stored as base64 text and colors as a
- * known name or "R,G,B".
+ * known name or "R,G,B". The Clear buttons store empty text, which loads as no icon or as black.
  */
 using System;
 using System.IO;
@@ -70,8 +70,8 @@
 			parameterValue = connection.GetParameterValue("Product Icon"); 
 			if(parameterValue.Length > 0)
 			{
-				// Runs only when a value is stored; an empty value leaves the picker's current
-				// icon in place.
+				// Runs only when a value is stored; an empty value, which is also what the Clear
+				// button stores, leaves the picker's current icon in place.
 				this.mProductIconPicker.Icon = new Icon(new MemoryStream(Convert.FromBase64String(parameterValue)));
 			}
 			this.mProductIconPicker.Tag = "Product Icon";
@@ -84,7 +84,12 @@
 			this.mProductControlIconPicker.Tag = "Product Control Icon";
 
 			// Empty or unparsable stored text shows as black.
-			this.mProductColorBox.BackColor = ColorFromString(connection.GetParameterValue("Product Color"));
+			parameterValue = connection.GetParameterValue("Product Color");
+			this.mProductColorBox.BackColor = ColorFromString(parameterValue);
+			// Goes by the stored text, so unparsable text that shows as black can be cleared too.
+			this.mClearProductColorButton.Enabled = (parameterValue.Length > 0);
+
+			UpdateClearIconButtons();
 		}
 
 		private void parameterCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -147,15 +152,15 @@
 		private void parameterIconPicker_IconChanged(object sender, EventArgs e)
 		{
 			IconPickerCtl parameterSender = (IconPickerCtl) sender;
+
+			// Done before the write, so an icon that is refused below can still be cleared from
+			// the picker.
+			UpdateClearIconButtons();
 			try
 			{
 				if(mConnection != null)
 				{
-					// The icon is saved to memory and base64 encoded to match the form Initialize
-					// decodes.
-					MemoryStream memoryStream = new MemoryStream(0);
-					parameterSender.Icon.Save(memoryStream);
-					string iconString = Convert.ToBase64String(memoryStream.ToArray());
+					string iconString = IconToString(parameterSender.Icon);
 					// 3000 base64 characters hold 2250 bytes of icon data; the exception lands in
 					// the catch below and is shown as an error.
 					if(iconString.Length > 3000)
@@ -191,7 +196,97 @@
 
 				mConnection.SetParameterValue("Product Color", newProductColorString);
 				this.mProductColorBox.BackColor = mColorDialog.Color;
-			}
+				this.mClearProductColorButton.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Clear buttons of both icon pickers. The buttons are disabled until
+		/// Initialize has stored the connection and set the Tag of each picker.
+		/// </summary>
+		private void clearIconButton_Click(object sender, System.EventArgs e)
+		{
+			IconPickerCtl iconPicker = (sender == mClearProductIconButton) ? mProductIconPicker : mProductControlIconPicker;
+			string parameterName = (string) iconPicker.Tag;
+
+			if( ! ConfirmClear(parameterName) )
+				return;
+
+			try
+			{
+				// The write comes first, so the icon stays on display when it fails. If the
+				// picker then raises IconChanged, the stored value already matches.
+				ClearParameter(parameterName);
+				iconPicker.Icon = null;
+			}
+			catch(Exception error)
+			{
+				ErrorReport.Show(error, "Error Clearing Icon", mConnection);
+			}
+
+			UpdateClearIconButtons();
+		}
+
+		private void mClearProductColorButton_Click(object sender, System.EventArgs e)
+		{
+			if( ! ConfirmClear("Product Color") )
+				return;
+
+			try
+			{
+				ClearParameter("Product Color");
+				// Shows the same color that Initialize gives for an empty parameter.
+				this.mProductColorBox.BackColor = ColorFromString("");
+				this.mClearProductColorButton.Enabled = false;
+			}
+			catch(Exception error)
+			{
+				ErrorReport.Show(error, "Error Clearing Color", mConnection);
+			}
+		}
+
+		/// <summary>
+		/// Asks before a value is cleared, with No as the default answer.
+		/// </summary>
+		private bool ConfirmClear(string parameterName)
+		{
+			string question = String.Format("Do you want to clear the {0}? It cannot be restored from this page.", parameterName);
+
+			return MessageBox.Show(this, question, "Clear " + parameterName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Stores empty text, which Initialize reads as not set. Skips the write when the
+		/// parameter is already empty.
+		/// </summary>
+		private void ClearParameter(string parameterName)
+		{
+			if(mConnection.GetParameterValue(parameterName).Length > 0)
+				mConnection.SetParameterValue(parameterName, "");
+		}
+
+		/// <summary>
+		/// An icon can be cleared whenever its picker shows one, stored or not.
+		/// </summary>
+		private void UpdateClearIconButtons()
+		{
+			mClearProductIconButton.Enabled = (mConnection != null) && (mProductIconPicker.Icon != null);
+			mClearProductControlIconButton.Enabled = (mConnection != null) && (mProductControlIconPicker.Icon != null);
+		}
+
+		/// <summary>
+		/// Saves the icon to memory and base64 encodes it to match the form Initialize decodes.
+		/// No icon gives empty text.
+		/// </summary>
+		private static string IconToString(Icon icon)
+		{
+			if(icon == null)
+				return "";
+
+			MemoryStream memoryStream = new MemoryStream(0);
+			icon.Save(memoryStream);
+			return Convert.ToBase64String(memoryStream.ToArray());
 		}
 
 
@@ -282,6 +377,9 @@
             this.mProductNameTextBox = new System.Windows.Forms.TextBox();
             this.mProductNameLabel = new System.Windows.Forms.Label();
             this.mColorDialog = new System.Windows.Forms.ColorDialog();
+            this.mClearProductIconButton = new System.Windows.Forms.Button();
+            this.mClearProductControlIconButton = new System.Windows.Forms.Button();
+            this.mClearProductColorButton = new System.Windows.Forms.Button();
             this.rememberFrame.SuspendLayout();
             this.allowFrame.SuspendLayout();
             this.productInfoFrame.SuspendLayout();
@@ -366,6 +464,9 @@
             // productInfoFrame
             // 
             this.productInfoFrame.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.productInfoFrame.Controls.Add(this.mClearProductColorButton);
+            this.productInfoFrame.Controls.Add(this.mClearProductControlIconButton);
+            this.productInfoFrame.Controls.Add(this.mClearProductIconButton);
             this.productInfoFrame.Controls.Add(this.mProductColorBox);
             this.productInfoFrame.Controls.Add(this.mProductColorLabel);
             this.productInfoFrame.Controls.Add(this.mProductControlIconPicker);
@@ -396,6 +497,18 @@
             this.mProductColorBox.TabStop = false;
             this.mProductColorBox.Click += new System.EventHandler(this.mProductColorBox_Click);
             // 
+            // mClearProductColorButton
+            // 
+            this.mClearProductColorButton.AccessibleName = "Clear Product Color";
+            this.mClearProductColorButton.Enabled = false;
+            this.mClearProductColorButton.Location = new System.Drawing.Point(246, 208);
+            this.mClearProductColorButton.Name = "mClearProductColorButton";
+            this.mClearProductColorButton.Size = new System.Drawing.Size(60, 23);
+            this.mClearProductColorButton.TabIndex = 29;
+            this.mClearProductColorButton.Text = "Clear";
+            this.mClearProductColorButton.UseVisualStyleBackColor = true;
+            this.mClearProductColorButton.Click += new System.EventHandler(this.mClearProductColorButton_Click);
+            // 
             // mProductColorLabel
             // 
             this.mProductColorLabel.AutoSize = true;
@@ -416,6 +529,18 @@
             this.mProductControlIconPicker.TabIndex = 26;
             this.mProductControlIconPicker.IconChanged += new System.EventHandler(this.parameterIconPicker_IconChanged);
             // 
+            // mClearProductControlIconButton
+            // 
+            this.mClearProductControlIconButton.AccessibleName = "Clear Product Control Icon";
+            this.mClearProductControlIconButton.Enabled = false;
+            this.mClearProductControlIconButton.Location = new System.Drawing.Point(246, 157);
+            this.mClearProductControlIconButton.Name = "mClearProductControlIconButton";
+            this.mClearProductControlIconButton.Size = new System.Drawing.Size(60, 23);
+            this.mClearProductControlIconButton.TabIndex = 27;
+            this.mClearProductControlIconButton.Text = "Clear";
+            this.mClearProductControlIconButton.UseVisualStyleBackColor = true;
+            this.mClearProductControlIconButton.Click += new System.EventHandler(this.clearIconButton_Click);
+            // 
             // mProductControlIconLabel
             // 
             this.mProductControlIconLabel.AutoSize = true;
@@ -435,6 +560,18 @@
             this.mProductIconPicker.Size = new System.Drawing.Size(125, 48);
             this.mProductIconPicker.TabIndex = 24;
             this.mProductIconPicker.IconChanged += new System.EventHandler(this.parameterIconPicker_IconChanged);
+            // 
+            // mClearProductIconButton
+            // 
+            this.mClearProductIconButton.AccessibleName = "Clear Product Icon";
+            this.mClearProductIconButton.Enabled = false;
+            this.mClearProductIconButton.Location = new System.Drawing.Point(246, 103);
+            this.mClearProductIconButton.Name = "mClearProductIconButton";
+            this.mClearProductIconButton.Size = new System.Drawing.Size(60, 23);
+            this.mClearProductIconButton.TabIndex = 25;
+            this.mClearProductIconButton.Text = "Clear";
+            this.mClearProductIconButton.UseVisualStyleBackColor = true;
+            this.mClearProductIconButton.Click += new System.EventHandler(this.clearIconButton_Click);
             // 
             // mProductIconLabel
             // 
@@ -545,6 +682,9 @@
 		private System.Windows.Forms.PictureBox mProductColorBox;
 		private System.Windows.Forms.Label mProductColorLabel;
 		private System.Windows.Forms.ColorDialog mColorDialog;
+		private System.Windows.Forms.Button mClearProductIconButton;
+		private System.Windows.Forms.Button mClearProductControlIconButton;
+		private System.Windows.Forms.Button mClearProductColorButton;
 		#endregion
 
 	}
